Saving a service inspection in the update window always closes it. Someone who wants to store what they have so far and then carry on with the other tabs has to open the inspection again.

Please add a rule, callable from the update controls as OnApplyInspection, that validates and saves the inspection and its index histories exactly as the normal save does but leaves the window open. Afterwards the index grid and the index being edited should show what is stored, and a later save must not store the same index twice. The normal save stays as it is.

DefaultSaveRule is the save path in this class. It validates the page controls, updates the inspection, goes through the index histories, and when the accumulated result is a success it calls CloseModalView(true). Storing and closing sit in one method body, so nothing can ask for the first without getting the second. That is the whole cause of the awkwardness: the work is already written, but it cannot be reached on its own.

The obvious shape is to pull the storing part out into a private method, SaveInspection, and let two rules share it. DefaultSaveRule validates, calls it and closes on success. OnApplyInspection validates, calls it and, on success, reads the indexes again. I keep ValidatePageControls in each rule and out of the shared method, because a failed validation returns a plain success result. If the shared method swallowed that case, DefaultSaveRule would see success and close the window over invalid input.

I consider a boolean parameter on the save instead, but DefaultSaveRule is an override and its signature is fixed by the base. A flag kept on the applet would be worse, since it would have to be reset and I do not know how applet state survives between requests. A separate public rule is also what a button in a control can name. I make it virtual because some of the derived update applets may do extra work in their own save, and they then need a place to do the same for this rule.

Leaving the window open raises a problem that closing hides. The save treats a loaded index history as an update and any other as an addition. After a successful normal save the collection is never used again. After OnApplyInspection it is, and I cannot tell from here whether Add turns a new history into a loaded one. If it does not, the next save adds it a second time. Relying on that detail would be careless when reading the rows again settles it.

Take inspection 4711 with two indexes, A already stored and B new. Today the save updates A, adds B and closes. With the new rule the same two writes happen, then the histories of 4711 are loaded again, so A and B both come from storage. A following save through either rule updates both. Without the second read, that following save could add B once more, depending on what Add does to the object.

The reading itself already exists in InitView: load the IndexHistories collection for the inspection number, then call AddTypeIndexes with the inspection type. I move those two statements into LoadIndexHistories and call it from both places. The order is unchanged, and the type is still loaded just before. The helper fetches the type from CompList under ServiceInspType, the key InitView uses, so it needs no parameter and works in a later request as long as the component list is kept, which the existing rules depend on too.

Reading again creates another subtlety. The form edits the component registered as IndexHistory, and that object belongs to the collection as it was before the read. If I left it there, anything typed afterwards would probably go into an object that no save looks at. RefreshIndexes therefore takes the index code of that component and runs OnSelectIndex with it, which puts the freshly read history in its place. When nothing has been chosen I expect GetByID to give null, and the cast with as followed by a null test covers that; it is worth confirming that it does not throw for an unknown key.

The grid has to forget its rows as well, and ClearGrid is already the means for that. It needs the id GridIndexes, which InitialLoad has as a literal. Since two methods now depend on that id, I put it in a constant, m_INDEXGRID, beside the other control ids. The value is the same, so the lookup in InitialLoad finds the same control.

If the save fails, OnApplyInspection does not read anything again. That is deliberate: a fresh read would throw away values the user has typed and not yet stored. The failed result is returned and the form keeps what it has. If validation fails, nothing is written, nothing is read, and the result is the same success value that the normal save returns in that case.

Dates deserve a thought. A new history gets the completed date of the inspection, or the scheduled date when there is none. Suppose the scheduled date is 3 May, there is no completed date, and the user applies: B is stored with 3 May. If the completed date is then set to 7 May and the inspection saved, B is by then a loaded history and is only updated, so it keeps 3 May. The same should hold today for someone who saves, reopens and completes the inspection, so I leave it alone.

Two things lie outside this class. The update controls need a button that names OnApplyInspection, and until one does, nobody sees a difference. Also, CloseModalView(true) probably tells the opener to refresh; someone who applies and then cancels may leave a stale row in the list behind the window. I would check that when the button is placed, along with whether the inspection component accepts a second Update without being loaded again.

Tests should pin down that DefaultSaveRule still closes after a successful save and stays open after a failed one or after failed validation. For OnApplyInspection they should check that the window never closes, that applying twice with one new index gives one addition followed by an update, and that the component under IndexHistory after applying is the member of the collection just read with the same index code. One more case should make the inspection update fail and confirm that the typed index values are still in the form.

@@ -14,6 +14,7 @@
 	/// inspection's moniker plus "ObservationCollection"), resource schedules (ResourceSchedules) and resource usage
 	/// (ResourceUsages), which the Information, Schedules and Usage tabs show. The index histories cover every index
 	/// of the inspection type; Change on one gives it a value.
+	/// The default save closes the window; OnApplyInspection saves the same and leaves it open.
 	/// </summary>
 	public class AssetUpdateServiceInspApplet : ChildVisualApplet
 	{
@@ -28,6 +29,9 @@
 		private const string m_TABSAFETY = "tabSafety";
 		private const string m_SAFETYMESSAGES = "gdSafetyMessage";
 
+		/// <summary>ID of the grid of index histories.</summary>
+		private const string m_INDEXGRID = "GridIndexes";
+
 		/// <summary>Applet that adds an observation to the inspection.</summary>
 		protected virtual string m_APP_CREATEOBS
 		{
@@ -95,8 +99,7 @@
 			ServiceInspectionType l_Type = (ServiceInspectionType)CompList.GetByID("ServiceInspType");
 			l_Type.InspectionType = l_Insp.InspectionType.InspectionType;
 			r += l_Type.LoadByKey();
-			r += LoadCollection("IndexHistories", l_Insp.InspectionNumber);
-			r += IndexHistory.AddTypeIndexes((ComponentCollection)CompList.GetByID("IndexHistories"), m_MON_INDXHIST, m_MON_SERVINSPTYPEINDX, l_Type, CurrentUser);
+			r += LoadIndexHistories();
 			r += CompList.Add(l_Insp.GetType().FullName + "ObservationCollection", "ServiceInspObservations");
 			r += LoadCollection("ServiceInspObservations", l_Insp.InspectionNumber);
 			ResourceScheduleCollection l_Schedules = new ResourceScheduleCollection { ActivityType = l_Insp.GetType().Name, MasterComponent = l_Insp.InspectionNumber };
@@ -114,7 +117,7 @@
 			r += LoadLengthUnits("ddbLengthUOM");
 			r += LoadLengthUnits("ddbWidthUOM");
 			r += FillTab(m_TABPANE, m_TABINFO, PageUrl.Replace(".ascx", "_Info.ascx"));
-			Grid l_Grid = FindControl<Grid>("GridIndexes");
+			Grid l_Grid = FindControl<Grid>(m_INDEXGRID);
 			if (l_Grid != null)
 			{
 				l_Grid.CanEdit = true;
@@ -149,6 +152,31 @@
 		{
 			Result r = Result.Success;
 			if (!ValidatePageControls()) return r;
+			r += SaveInspection();
+			if (r.IsSuccess) r += CloseModalView(true);
+			return r;
+		}
+
+		/// <summary>
+		/// Saves like DefaultSaveRule but leaves the window open; the indexes are then read again, so that the next
+		/// save updates the ones added by this one. After a failed save the form keeps what was typed.
+		/// </summary>
+		public virtual Result OnApplyInspection()
+		{
+			Result r = Result.Success;
+			if (!ValidatePageControls()) return r;
+			r += SaveInspection();
+			if (r.IsSuccess) r += RefreshIndexes();
+			return r;
+		}
+
+		/// <summary>
+		/// Saves the inspection and its index histories: loaded ones are updated, new ones are added, dated like the
+		/// inspection.
+		/// </summary>
+		private Result SaveInspection()
+		{
+			Result r = Result.Success;
 			ServiceInspection l_Insp = Inspection;
 			r += l_Insp.Update();
 			foreach (IndexHistory l_History in (ComponentCollection)CompList.GetByID("IndexHistories"))
@@ -163,7 +191,6 @@
 				l_History.IndexDate = l_Insp.CompletedDate ?? l_Insp.ScheduledDate;
 				r += l_History.Add();
 			}
-			if (r.IsSuccess) r += CloseModalView(true);
 			return r;
 		}
 
@@ -192,6 +219,29 @@
 		{
 			Result r = CompList.GetByID("ResourceUsages").Load();
 			ClearGrid("gResourceUsage");
+			return r;
+		}
+
+		/// <summary>
+		/// Loads the index histories of the inspection, with a new one for each index of its type that has none.
+		/// The inspection and its type must be loaded.
+		/// </summary>
+		private Result LoadIndexHistories()
+		{
+			ServiceInspectionType l_Type = (ServiceInspectionType)CompList.GetByID("ServiceInspType");
+			Result r = LoadCollection("IndexHistories", Inspection.InspectionNumber);
+			r += IndexHistory.AddTypeIndexes((ComponentCollection)CompList.GetByID("IndexHistories"), m_MON_INDXHIST, m_MON_SERVINSPTYPEINDX, l_Type, CurrentUser);
+			return r;
+		}
+
+		/// <summary>Reads the index histories again and shows them in the grid and in the form.</summary>
+		private Result RefreshIndexes()
+		{
+			IndexHistory l_Selected = CompList.GetByID("IndexHistory") as IndexHistory;
+			Result r = LoadIndexHistories();
+			// The form still holds a history of the previous read; give it the one of the same index just read.
+			if (l_Selected != null) r += OnSelectIndex(l_Selected.IndexCode);
+			ClearGrid(m_INDEXGRID);
 			return r;
 		}
 
